The confirmation screen builds its backup summary in a roundabout way. The file name is matched by one pattern, split on brackets, and then searched again by a second pattern to find the date. The fallback "show the plain file name" label is written out twice, and a malformed timestamp only reaches that fallback by throwing. The cloud/local icon setup also repeats the whole image path. The summary should come from a single reading of the name, with the date always taken from inside the brackets. It should fall back without relying on exceptions, so the logic is easier to follow and change.

Today `ShowInfoBackupFile` first checks `EndsWith("bcir")` and then tests the name against a pattern for `name[yyyy.MM.dd.HH.mm.ss].postgres.bcir`. The `EndsWith` check adds nothing, because that pattern already ends in `bcir$`. If both checks pass, the method takes the name part from `Regex.Split` on the brackets. It then runs a second, looser pattern over the whole file name to find something shaped like a date, and passes `match[0]` to `DateTime.ParseExact`. Every failure along that path lands in a bare `catch`, which builds the same single "lblBackupName" label as the `else` branch. So the fallback exists twice, and the program flows through exceptions for input that is simply unexpected.

There are two ways to reach that `catch`. The validation pattern has unescaped dots, so a timestamp like `[2023x05x14x22x30x00]` passes it. The second pattern then finds nothing, and indexing `match[0]` throws. With dashes, as in `[2023-05-14-22-30-00]`, the second pattern does match, and `ParseExact` throws `FormatException` because the format wants dots. Both cases end by showing the raw file name.

I want one pattern that validates and captures in a single pass. Named groups around the part before the bracket and the part inside it give me `name` and `date` directly, so the split and the second search go away. The name group is `(\w|\.|_|-)+`, which cannot contain `[`. Its value is therefore exactly what `nameSplited[0]` gives today. The pattern moves to a static readonly field, since it never changes, and its comment keeps the warning about the loose dots. Swapping `ParseExact` for `TryParseExact` lets the two branches collapse into a plain if/else: either the name matches and the captured timestamp parses, or the file name is shown as is. I keep the same format string, the same `new CultureInfo("pt-BR", true)`, and `DateTimeStyles.None`, which is what the three-argument `ParseExact` uses. An impossible date such as month 13 fails in both versions, and the output string `dd/MM/yyyy HH:mm:ss` is unchanged.

I looked at keeping the try/catch and only sharing the fallback through a helper. That still leaves the second search and exception-driven flow in place, so it simplifies less. Once the parse cannot throw, nothing in the path throws for a mismatched name. A null `Backup` or `FileName` already escaped the old `catch`, because the fallback itself dereferenced the same value, so removing the try changes nothing there.

One visible difference comes from taking the date from the captured bracket content. The old second search took the first date-shaped run anywhere in the name. A name like `2023.01.01.00.00.00[2024.02.02.10.00.00].postgres.bcir` is legal, because `\w` and dots allow it, and today it shows 01/01/2023 00:00:00 from the wrong part. After the change it shows 02/02/2024 10:00:00. That is the intended behaviour, and the task names it.

For a normal input, `loja_01[2023.05.14.22.30.00].postgres.bcir` gives "loja_01" and "14/05/2023 22:30:00" in a vertical stack panel, before and after. For `loja[2023-05-14-22-30-00].postgres.bcir`, today's code throws inside `ParseExact` and the `catch` adds one label with the whole file name. The new code gets `false` from `TryParseExact` and the `else` adds the same label. That label is still cut by `DefaultLabelInfo` if it is over 32 characters.

The constructor repeats the full asset path in both arms of the `CLOUD` check around `BeginInit`/`EndInit`. Choosing only the file name with a conditional and passing the URI to the `BitmapImage(Uri)` constructor does the same initialisation in two lines. Any type other than `CLOUD` still shows the local icon. `ImageRestoreType` keeps its type and public setter, so bindings are unaffected. The caller only constructs the control with a `RestoreInfo`, which does not change.

A test should pin down several cases. A dotted timestamp should produce both labels with the bracket date. A dashed or otherwise odd separator should produce the single raw-name label. An invalid calendar date should also fall back. A name without the `.postgres.bcir` suffix should show the raw name. Finally, a name that embeds its own date-shaped text should show the date taken from the brackets.

@@ -26,6 +26,12 @@
         public string NomeLinha => Info.LinhaSistema;
         public BitmapImage ImageRestoreType { get; set; }
 
+        // Accepts names like name[yyyy.MM.dd.HH.mm.ss].postgres.bcir and captures the part before
+        // the brackets and the timestamp inside them. The unescaped dots match any character, so
+        // separators other than dots can pass here.
+        private static readonly Regex BackupFileNameRegex =
+            new Regex(@"^(?<name>(\w|\.|_|-)+)\[(?<date>\d{4}(.\d{2}){5})\].(postgres).bcir$");
+
         public RestoreBackupConfirm(RestoreInfo info)
         {
             InitializeComponent();
@@ -34,59 +40,37 @@
 
             ShowInfoBackupFile();
 
-            ImageRestoreType = new BitmapImage();
-            ImageRestoreType.BeginInit();
-
             // Any type other than CLOUD shows the local icon.
-            if (this.Info.Type == RestoreType.CLOUD)
-                ImageRestoreType.UriSource = new Uri("/Installer;component/Assets/img/cloud_backup.png", UriKind.Relative);
-            else
-                ImageRestoreType.UriSource = new Uri("/Installer;component/Assets/img/local_backup.png", UriKind.Relative);
-
-            ImageRestoreType.EndInit();
+            string imageName = this.Info.Type == RestoreType.CLOUD ? "cloud_backup.png" : "local_backup.png";
+            ImageRestoreType = new BitmapImage(new Uri("/Installer;component/Assets/img/" + imageName, UriKind.Relative));
         }
 
         private void ShowInfoBackupFile()
         {
-            try
+            string fileName = this.Info.Backup.FileName;
+            Match match = BackupFileNameRegex.Match(fileName);
+            DateTime date;
+
+            // The timestamp must use dots between its parts. Any other separator that the pattern
+            // lets through, or an impossible date, shows the plain file name instead.
+            if (match.Success && DateTime.TryParseExact(match.Groups["date"].Value, "yyyy.MM.dd.HH.mm.ss",
+                new CultureInfo("pt-BR", true), DateTimeStyles.None, out date))
             {
-                // Accepts names like name[yyyy.MM.dd.HH.mm.ss].postgres.bcir; the unescaped dots
-                // match any character, so separators other than dots can pass here.
-                Regex rx = new Regex(@"^(\w|\.|_|-)+\[\d{4}(.\d{2}){5}\].(postgres).bcir$");
-                if (Info.Backup.FileName.EndsWith("bcir") && rx.IsMatch(Info.Backup.FileName))
-                {
-                    // Nome
-                    string[] nameSplited = Regex.Split(Info.Backup.FileName, "[\\[\\]]");
-                    // Splitting on both brackets leaves the part before the timestamp in the first
-                    // element, so base[...].postgres.bcir gives base.
-                    Label label = DefaultLabelInfo("lblBackupName", nameSplited[0]);
+                // Nome
+                Label label = DefaultLabelInfo("lblBackupName", match.Groups["name"].Value);
 
-                    // Data
-                    var myRegex = new Regex("[0-9]{4}([- /.])[0-9]{2}[- /.][0-9]{2}([- /.])[0-9]{2}([- /.])[0-9]{2}([- /.])[0-9]{2}");
-                    MatchCollection match = myRegex.Matches(Info.Backup.FileName);
-                    // ParseExact needs dots between the parts. Any other separator that the regex
-                    // let through throws, and the catch then shows the raw file name.
-                    var date = DateTime.ParseExact(match[0].Value, "yyyy.MM.dd.HH.mm.ss", new CultureInfo("pt-BR", true));
-                    Label label2 = DefaultLabelInfo("lblBackupDate", date.ToString("dd/MM/yyyy HH:mm:ss"));
+                // Data
+                Label label2 = DefaultLabelInfo("lblBackupDate", date.ToString("dd/MM/yyyy HH:mm:ss"));
 
-                    // Renderiza
-                    var stackPanelCol = new StackPanel() { Orientation = Orientation.Vertical };
-                    stackPanelCol.Children.Add(label);
-                    stackPanelCol.Children.Add(label2);
-                    this.stackPanelInfoBackup.Children.Add(stackPanelCol);
-
-                }
-                else 
-                {
-                    var label = DefaultLabelInfo("lblBackupName", this.Info.Backup.FileName);
-                    this.stackPanelInfoBackup.Children.Add(label);
-                }
+                // Renderiza
+                var stackPanelCol = new StackPanel() { Orientation = Orientation.Vertical };
+                stackPanelCol.Children.Add(label);
+                stackPanelCol.Children.Add(label2);
+                this.stackPanelInfoBackup.Children.Add(stackPanelCol);
             }
-            catch
+            else
             {
-                // Any exception in the parsing path falls back to a single label with the plain
-                // file name.
-                var label = DefaultLabelInfo("lblBackupName", this.Info.Backup.FileName);
+                var label = DefaultLabelInfo("lblBackupName", fileName);
                 this.stackPanelInfoBackup.Children.Add(label);
             }
         }
